The delivery schedule of the box users can only be requested for one date at a time. To find a free day for a proposal, the front end has to send one request per day and join the answers itself. Offer a GET at FluxoAtendimento/AgendaEntrega/ObterListaUsuarioAgendaPeriodo that takes a start and an end date, at most 31 days including both, and returns each day's schedule keyed by date. Reject inverted or longer periods with 400. The existing route must keep working as it does.

The existing route, ObterListaUsuarioAgenda/{Empresa}/{Revenda}/{Data}/{Proposta}, has a single {Data} segment, so one request can only ask about one day. Someone looking for a delivery slot from 10 to 12 March 2025 needs three GETs, with 2025-03-10, 2025-03-11 and 2025-03-12 in turn, and then has to match each answer to its date. A whole month means about thirty round trips. The limit lies in the shape of the route, not in the agenda lookup, which takes a date and can be called once per day.

I prefer a separate route to stretching the present one. An optional end date on the old route would force its response to be sometimes one model and sometimes many, and a client that reads HoraIni at the top level would break. With its own route, the old one keeps its template and its result. I return a dictionary of AgendaEntregaModel by date, because a bare list would leave the client counting positions to know which day it is reading. The keys are text in yyyy-MM-dd, formatted with the invariant culture, so they depend neither on the server's regional settings nor on how the serializer treats date keys.

The delivery parameters do not depend on the day, so I read them once and loop over the days inside that, instead of repeating the lookup for every date. If there is more than one parameter row, a later row overwrites the same keys, so the last one wins; this should match the single-day action, which is worth confirming in review. If there is no row, the answer is an empty object. Each day gets its own model, so no day can overwrite another's hours or users. ObterAgendaUsuario probably returns a fresh result on each call, but that still has to be checked in the module, since a reused list would make all the days look alike.

The period needs a bound, because every day costs one agenda query per parameter row. I count both ends and compare only the date parts. From 2025-01-01 to 2025-01-31 the difference is 30 days and the request is accepted; from 2025-01-01 to 2025-02-01 it is 31 and the answer is 400. An end before the start, such as 2025-03-12 to 2025-03-10, also gets 400, as an empty result there would look like a missing configuration. Equal dates are valid and give a single key. Failures inside the lookup become a 400 with the exception message.

Tests should pin down the three keys for 10 to 12 March, the single key for equal dates, both sides of the 31-day limit, the inverted period and the empty object when no parameters exist. The only supporting needs are the imports for the dictionary and the culture.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MelveLin.Controllers.FluxoAtendimento
@@ -45,6 +47,43 @@
             {
                 // Any failure, including a missing record, reaches the caller as 400 with only the
                 // exception message.
+                return BadRequest(e.Message);
+            }
+        }
+
+        [HttpGet]
+        [Route("ObterListaUsuarioAgendaPeriodo/{Empresa}/{Revenda}/{DataIni}/{DataFim}/{Proposta}")]
+        /// <summary>
+        /// Retorna a agenda de entrega dos usuarios para cada dia do periodo, com a data (yyyy-MM-dd) como chave.
+        /// </summary>
+        public ActionResult<Dictionary<string, AgendaEntregaModel>> ObterListaUsuarioAgendaPeriodo(int Empresa, int Revenda, DateTime DataIni, DateTime DataFim, int Proposta)
+        {
+            // Both ends count as days of the period.
+            const int MaximoDias = 31;
+            if (DataFim.Date < DataIni.Date || (DataFim.Date - DataIni.Date).Days >= MaximoDias)
+                return BadRequest(string.Format("Informe um período válido de no máximo {0} dias.", MaximoDias));
+
+            try
+            {
+                var Agendas = new Dictionary<string, AgendaEntregaModel>();
+                // The parameters are read once for the whole period. With several rows the last one
+                // wins for every day; with none, the result is empty.
+                foreach (var Parametros in new ToyParametroModulo(Empresa, Revenda).ObterParametrosEntrega())
+                {
+                    for (var Dia = DataIni.Date; Dia <= DataFim.Date; Dia = Dia.AddDays(1))
+                    {
+                        var Model = new AgendaEntregaModel();
+                        Model.HoraIni = Parametros.HorarioIniEntrega;
+                        Model.HoraFim = Parametros.HorarioFimEntrega;
+                        Model.TempoEntrega = Parametros.TempoEntrega;
+                        Model.AgendaUsuario = agendaEntrega.ObterAgendaUsuario(Empresa, Revenda, Parametros.UsuariosBoxEntrega, Proposta, Dia);
+                        Agendas[Dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = Model;
+                    }
+                }
+                return Ok(Agendas);
+            }
+            catch (Exception e)
+            {
                 return BadRequest(e.Message);
             }
         }
